A bbTreezualizerNode fills its children only when it is constructed. If Data is later replaced, or the object behind it changes, Nodes goes stale and the only remedy is a new node. Let callers refresh an existing node's children from its current Data on request. Name, Value and ValueSeparator should stay as they are, and a failed refresh should leave the previous children in place.

The constructor's comment says it plainly: children are built there and only there, so setting Data later does not touch Nodes. The comment on Nodes adds that nothing regenerates them once the list is replaced. A node is therefore a snapshot with a writable Data property, and the two drift apart silently. Take a node built over an int array holding 1 and 2: it has two children. Set Data to an array holding 1, 2 and 3 and Nodes still has the two old children, with no way to ask for the third short of constructing another node and putting it wherever the first one was held.

I want an explicit public method, Rebuild, and not a Data setter that rebuilds by itself. A setter that rebuilds would change what a plain assignment does today, including throwing away children a caller has arranged by hand through Nodes. It would also miss the other half of the problem, where Data is the same list or object as before but its contents have changed and no assignment happens at all. With Rebuild, the example above gives three children after the call, and a list that grows in place is handled the same way.

Simply exposing BuildNodes is not enough, because it is written to fill an empty list and appends to whatever Nodes holds. Calling it a second time in the example would leave five children, the two old ones followed by three new ones. So Rebuild assigns a fresh list before calling it. I prefer a fresh list to clearing the existing one, because code that already holds the old list, perhaps halfway through enumerating it, keeps a consistent snapshot.

Building reads the members or items of arbitrary objects, so a property getter or an enumerator can throw partway. Without care that would leave the node with a half-filled list and the old children gone. Rebuild keeps a reference to the previous list, puts it back if BuildNodes throws, and rethrows with a bare throw so the caller sees the original exception. When Data is null the result is an empty list. Name, Value and ValueSeparator are left alone: they come from whoever made the node, and the node has no record of how Value was derived, so a caller who wants a new label sets it directly. The descendants are new nodes, so their values are fresh.

Both comments become false once this exists and need to mention Rebuild. The engine API code that turns a node into a StringTree reads ToString and walks Nodes; neither changes for a node nobody rebuilds. Tests should pin down the two-to-three case, a list mutated in place, null Data giving no children, an unchanged Value, and a throwing getter that leaves Nodes as the same list instance as before the call.

@@ -43,7 +43,8 @@
     private string valueSeparator = d.hb.뎎();
     System.Collections.Generic.List<bbTreezualizerNode> nodes = new();
     /// <summary>
-    /// Children are built here and only here, so setting Data later does not rebuild Nodes. The " =
+    /// Children are built here and afterwards only by Rebuild, so setting Data alone does not
+    /// refresh Nodes. The " =
     /// " default applies only to callers that omit the argument; children created inside this class
     /// pass d.hb.뎎() instead.
     /// </summary>
@@ -89,7 +90,8 @@
         }
     }
     /// <summary>
-    /// Replacing the list discards the built children. Nothing regenerates them from Data.
+    /// Replacing the list discards the built children. Only a call to Rebuild regenerates them from
+    /// Data.
     /// </summary>
     public System.Collections.Generic.List<bbTreezualizerNode> Nodes
     {
@@ -263,4 +265,25 @@
         }
         AddMembers(Data);
     }
+    /// <summary>
+    /// Builds the children again from the current Data, for use after Data was replaced or its
+    /// contents changed. Nodes becomes a new list, so children added by hand are dropped, while a
+    /// caller that still holds the old list keeps it unchanged. With null Data the node ends up
+    /// without children. Name, Value and ValueSeparator of this node are not touched. If reading
+    /// Data throws, the previous children are put back and the exception is passed on.
+    /// </summary>
+    public void Rebuild()
+    {
+        var _previous = Nodes;
+        Nodes = new();
+        try
+        {
+            BuildNodes();
+        }
+        catch
+        {
+            Nodes = _previous;
+            throw;
+        }
+    }
 }
